An indexed XML path namespace can report its URI, its prefix and whether it is the default, but it cannot give the T-SQL that declares it. Anyone scripting a selective XML index has to assemble each WITH XMLNAMESPACES entry by hand, including quoting and the default case. Let the object supply its own entry, for live and snapshot-backed instances alike, and fail clearly when the data is incomplete.

The wrapper treats a namespace as separate facts: a URI, a name and a default flag. Its plain string form is ToString, which returns Name and nothing else. For a namespace with prefix b and URI urn:books, ToString gives b, which drops the URI and says nothing about whether the namespace is the default. That is fine as a label but useless in a script, where the server expects the URI and prefix together, or the word DEFAULT and the URI. The rule for combining these facts belongs to the object that holds them.

I want a separate public method, GetDeclarationSql, and not a richer ToString. Existing code may use ToString as a display name or a key, so changing its result would be a visible behaviour change nobody asked for. A method also seems better than another property here: the result is derived from values the object already exposes and may throw, so it should not look like one more stored attribute. Nothing needs to go into the snapshot, and the saved format is left alone.

The method reads Uri, IsDefaultUri and Name through the public getters. As the header comment says, a getter uses the cache when there is a reader and asks the wrapped SMO object otherwise, so both kinds of instance work without a branch of my own. With urn:books and prefix b it returns N'urn:books' AS [b]. With the same URI marked as default it returns DEFAULT N'urn:books', and Name is never read, because a default namespace has no prefix to print. The result is one entry only, without the surrounding WITH XMLNAMESPACES keywords or parentheses, since a list can hold several entries and joining them is the caller's business.

Quoting needs care. A URI may legally contain an apostrophe, so urn:it's has to become N'urn:it''s' or the literal ends early. I bracket the prefix because XML prefixes may contain hyphens and dots, which a bare T-SQL identifier does not accept; my-ns then comes out as [my-ns]. Doubling a closing bracket follows the ordinary identifier rule, even though a valid prefix never contains one. Incomplete data is the other edge: a null URI, or a missing prefix on a non-default namespace, cannot yield a valid entry. I throw InvalidOperationException with a message naming the missing part, because returning an empty string would leave a silent hole in a script. An empty URI that is not null passes through as N'', and the server can judge it.

Tests should pin down the prefixed form, the default form with an empty Name, the doubled apostrophe, a hyphenated prefix, and both exceptions. One case should run against a snapshot-backed instance as well, and ToString should still be checked to return just the name. The header comment describes what the class offers, so it should mention the new method too. The collection class constructs, indexes and enumerates these objects and calls nothing that changes here, so it needs no change.

@@ -4,7 +4,9 @@
  * reader and the parent id. Each getter then calls InternalLoad, which returns true when a reader
  * exists and, on its first call, pulls every attribute into the helper's cache. With a reader, a
  * getter reads that cache; without one, it asks the wrapped SMO object through GetProperty. ToXml
- * writes the attributes and then the Urn and Properties children.
+ * writes the attributes and then the Urn and Properties children. GetDeclarationSql combines the
+ * getters into the T-SQL entry that declares the namespace; it is derived on each call and is not
+ * part of the snapshot.
  */
 using System;
 using System.Xml;
@@ -72,6 +74,31 @@
 			}
 		}
 
+		// Returns one entry for a WITH XMLNAMESPACES list, either N'uri' AS [prefix] or
+		// DEFAULT N'uri'. The keywords and parentheses around the list are left to the caller.
+		public string GetDeclarationSql()
+		{
+			string uri = Uri;
+			if (uri == null)
+			{
+				throw new InvalidOperationException("The indexed XML path namespace has no URI to declare.");
+			}
+			string uriLiteral = "N'" + uri.Replace("'", "''") + "'";
+			// A default namespace is declared without a prefix, so Name is not read for it.
+			if (IsDefaultUri)
+			{
+				return "DEFAULT " + uriLiteral;
+			}
+			string prefix = Name;
+			if (string.IsNullOrEmpty(prefix))
+			{
+				throw new InvalidOperationException("The indexed XML path namespace is not the default and has no prefix to declare.");
+			}
+			// XML prefixes may contain hyphens and dots, which T-SQL accepts only in a delimited
+			// identifier.
+			return uriLiteral + " AS [" + prefix.Replace("]", "]]") + "]";
+		}
+
 		public override string ToString()
 		{
 			return Name;
